Ring movement breaks when the player presses faster than the animations run. If a second ring is dropped while the first is still sliding, the first can stay hanging in the air. A ring picked up again mid-slide sinks while it is still held, and can then come to rest away from its column. The picture must always agree with the puzzle state, however quickly the player presses, without ignoring or delaying input. Moves made at a normal pace should keep their present timing, and the success mark should not appear before every ring has landed.

The puzzle state and the picture run on separate clocks. A press changes the column stacks at once, while the ring takes up to 0.4 s to rise, 0.2 s per column to slide and 0.4 s to come down. Nothing in the press handling waits for those tweens, so a quick player can easily start a move while another is on its way. The stacks stay right in that case; what goes wrong is where the rings are drawn.

The main cause is that the lowering step reads its ring and its slot from two shared fields, moveDownIndex and curRingCountIndex. They are written when the slide starts and read when it completes. If another ring is dropped in between, the fields describe that later ring, and the completion callback of the first slide lowers the wrong one.

Take three rings on column 0. Ring 0 is lifted and dropped on column 2, so its slide takes 0.4 s. Before that ends the player lifts ring 1 and drops it on column 1. Now moveDownIndex is 1. When ring 0 arrives, PlayMoveDownAni sends ring 1 to -120, and when ring 1 arrives it does the same again. Nobody lowers ring 0, so it stays at y 137 although its stack says it sits in slot 0.

The second fault comes from picking a ring up again while it slides. PlayMoveUpAni starts a new tween on y but leaves the old slide and its callback alive. When the slide completes, the ring is lowered while curGetIndex still says it is held. The player then sees a ring on the column that the game treats as lifted.

The sideways target makes this worse, because it is the current x plus a whole number of column widths. Suppose a ring leaves x0 for column 2 and has covered 300 of the 476 units when it is lifted again and dropped on column 1. The distance is -1, so the new target is x0 + 62 where column 1 is at x0 + 238. Every later move starts from that wrong x, so the error stays for the rest of the level.

The mildest case is a drop pressed before the rise has ended. The ring then slides while it is still climbing, and with a one-column slide of 0.2 s the lowering can begin while the rise is still writing y. Two tweens fight over the same coordinate for a moment. The final position is right, but the ring cuts through the column on the way.

The simplest cure would be to ignore presses until the ring is at rest. I do not want that: a child who clicks quickly would find some clicks dead, with no sign why, and the rules have no need for it. Passing the ring and slot into the callback through a lambda would cure the hanging ring alone, and would leave the re-lift and the drifting x as they are. So I want each ring to own its whole movement.

Each ring therefore gets one DOTween Sequence, identified by its transform. Starting a move first kills whatever sequence that ring has, then builds a new one from the ring's actual position. The stages are rise, slide and lower, and a stage is left out when the ring is already there. The ring and the slot are arguments, so a second ring has no way to overwrite the first one's destination, and killing a sequence takes its pending stages with it.

The slide needs an absolute target. StartGame puts every ring on the first column, so that is the moment to remember each ring's x; column c is then that x plus c times moveX. For a ring at rest this gives the same place as today: column 0 to column 2 is 476 units in 0.4 s. In the example above the ring caught 300 units along goes to x0 + 238, whatever happened before. The slide time follows the distance left, at the present speed of 238 units per 0.2 s, so those 62 units take about 0.05 s.

For the rise I keep moveUpTime for a lift, as now, so an ordinary lift looks the same. Only a drop on another column that catches the ring below the top needs a shorter remainder, and I scale that by the height still missing out of the full 257 units between -120 and 137. A ring caught at 8.5 has half of it left: 0.2 s of rise, 0.2 s to the neighbouring column and 0.4 s down, 0.8 s in all. Dropped back on its own column it has no need to finish the rise, so it is lowered from where it is.

Comparing positions needs some slack. These are probably UI objects whose local position is derived from anchors, so a finished tween may read back with a tiny rounding error. Exact equality would then add a slide of almost nothing, with its sound, to a plain same-column drop. Half a unit is far below a column width of 238 and a ring spacing of 36, and because targets are absolute the slack has no way to add up from move to move.

The win sequence has to follow. GameWin is invoked 0.8 s after the winning press, which just covers a two-column slide and the lowering. With an unfinished rise in front, the last move can come close to 1.2 s, and the mark would show over a ring in the air. An earlier ring may also land after the last one. So I record the latest landing time of any drop and wait for it, with 0.8 s as the minimum. If that ring is lifted again the record is somewhat late, which costs at most a short extra wait.

The three clips keep their names and their moments: one at the lift, one as the slide starts, one as the lowering starts. The last two now run as sequence callbacks, so they may come a frame later than the press, and after an interrupted rise the slide clip waits until the ring is up. A ring lifted in mid-slide plays the slide clip again for the rest of the way, which suits what the player sees. Two rings in the air over the same column may still cross for a moment; both end in their own slots, and I leave that alone.

A play-mode test should pin the end positions rather than the path. Dropping ring 0 on column 2 and ring 1 on column 1 inside 0.4 s must leave both at y -120, each at its own column's x. Lifting a ring in mid-slide must leave it at 137 over the column it was heading for, and it must stay there until the next press. A quick winning drop should show the success mark only after the ring has landed, while an unhurried one should still get it after about 0.8 s.

@@ -172,19 +172,19 @@
     private float moveDownTime = 0.4f;
 
     /// <summary>
-    ///放下环的索引
-    /// </summary>
-    int moveDownIndex;
-
-    /// <summary>
-    ///当前柱子的环数
-    /// </summary>
-    int curRingCountIndex;
-
-    /// <summary>
-    ///记录最近选中上升的柱子
-    /// </summary>
-    int saveMoveUpIndex;
+    ///每个环在第一个柱子上时的x轴
+    /// </summary>
+    float[] ringStartX;
+
+    /// <summary>
+    ///判断环是否到位的误差范围
+    /// </summary>
+    float arriveTolerance = 0.5f;
+
+    /// <summary>
+    ///最后一个环落到位的时间点
+    /// </summary>
+    float lastLandTime;
 
     /// <summary>
     ///之前是否是暂停状态
@@ -405,9 +405,12 @@
         levelPanel[gameIndex].SetActive(true);
         rings = null;
         rings = new GameObject[levelPanel[gameIndex].transform.childCount];
+        ringStartX = new float[rings.Length];
         for (int i = 0; i < levelPanel[gameIndex].transform.childCount; i++)
         {
             rings[i] = levelPanel[gameIndex].transform.GetChild(i).gameObject;
+            // Every ring starts on column 0, so this x is the base for all column positions.
+            ringStartX[i] = rings[i].transform.localPosition.x;
         }
         //防止柱子上有残留的环
         for (int i = 0; i < columns.Length; i++)
@@ -442,11 +445,9 @@
             //判断当前柱子上还有没有环
             if (columns[CurItemIndex].Count > 0)
             {
-                //记录上升的柱子，为之后下降时使用
-                saveMoveUpIndex = CurItemIndex;
                 //保存栈中最上层的编号，并移除
                 curGetIndex = (int)columns[CurItemIndex].Pop();
-                PlayMoveUpAni(curGetIndex);
+                PlayMoveUpAni(curGetIndex, CurItemIndex);
             }
         }
         else
@@ -487,7 +488,8 @@
             {
                 clickButton.transform.GetChild(i).GetComponent<EventTrigger>().enabled = false;
             }
-            Invoke("GameWin", 0.8f);
+            // A hurried last move can take longer than 0.8 s, so wait until every ring has landed.
+            Invoke("GameWin", Mathf.Max(0.8f, lastLandTime - Time.time));
         }
 
     }
@@ -519,41 +521,85 @@
 
         // Peek returns the ring just pushed, and Count - 1 is its slot height, which sets its
         // landing y.
-        PlayMoveAni((int)columns[CurItemIndex].Peek(), columns[CurItemIndex].Count - 1);
-    }
-
-    private void PlayMoveUpAni(int index)
+        PlayMoveAni((int)columns[CurItemIndex].Peek(), CurItemIndex, columns[CurItemIndex].Count - 1);
+    }
+
+    /// <summary>
+    /// 拿起环的动画
+    /// </summary>
+    private void PlayMoveUpAni(int index, int column)
     {
         SingletonMono<SoundMgr>.Instance.PlayClip("T16L3BallMoveUp", false, 1f);
+        Transform ring = rings[index].transform;
+        Sequence move = StartRingMove(ring);
         // Every lifted ring rises to the same local y of 137, whatever its column.
-        rings[index].transform.DOLocalMoveY(moveUpY, moveUpTime);
-    }
-
-    private void PlayMoveAni(int index, int curRingCount)
-    {
-        curRingCountIndex = curRingCount;
-        moveDownIndex = index;
-        // If the target column is the one the ring was lifted from, there is no sideways move and
-        // it is only lowered.
-        if (saveMoveUpIndex.Equals(CurItemIndex))
-        {
-            PlayMoveDownAni();
-            return;
-        }
-        //两坐标相减的结果，决定要向左边还是右边移动。负数向左，正数向右。 同时用这个距离求时间长度（正数）
-        int distance = CurItemIndex - saveMoveUpIndex;
-        SingletonMono<SoundMgr>.Instance.PlayClip("T16L3BallMove", false, 1f);
-        // Example: lifted from column 0 and dropped on column 2 gives distance 2. The ring shifts
-        // 476 units right over 0.4 s, then PlayMoveDownAni runs.
-        rings[index].transform.DOLocalMoveX(rings[index].transform.localPosition.x + (distance * moveX), moveTime * Mathf.Abs(distance)).OnComplete(PlayMoveDownAni);
-    }
-
-    private void PlayMoveDownAni()
-    {
-        SingletonMono<SoundMgr>.Instance.PlayClip("T16L3BallMoveDown", false, 1f);
-        // The landing y is -120 + 36 × slot, so slot 0 lands at -120 and slot 2 at -48. The values
-        // are read from fields because the OnComplete callback takes no arguments.
-        rings[moveDownIndex].transform.DOLocalMoveY(moveDownYStart + (curRingCountIndex * moveDownSpacing), moveDownTime);
+        AppendRise(move, ring, moveUpTime);
+        // A ring caught on its way to this column still has to finish the sideways move.
+        AppendSlide(move, ring, GetColumnX(index, column));
+    }
+
+    /// <summary>
+    /// 放下环的动画：上升到顶（如未到顶），横向移动，再下降
+    /// </summary>
+    private void PlayMoveAni(int index, int column, int slot)
+    {
+        Transform ring = rings[index].transform;
+        float targetX = GetColumnX(index, column);
+        Sequence move = StartRingMove(ring);
+        // A ring that is already over the target column is only lowered, from whatever height it
+        // has reached.
+        if (!IsArrived(ring.localPosition.x, targetX))
+        {
+            float riseLeft = (moveUpY - ring.localPosition.y) / (moveUpY - moveDownYStart);
+            AppendRise(move, ring, moveUpTime * riseLeft);
+            AppendSlide(move, ring, targetX);
+        }
+        move.AppendCallback(() => SingletonMono<SoundMgr>.Instance.PlayClip("T16L3BallMoveDown", false, 1f));
+        // The landing y is -120 + 36 × slot, so slot 0 lands at -120 and slot 2 at -48.
+        move.Append(ring.DOLocalMoveY(moveDownYStart + (slot * moveDownSpacing), moveDownTime));
+        lastLandTime = Mathf.Max(lastLandTime, Time.time + move.Duration());
+    }
+
+    /// <summary>
+    /// 停止该环未完成的动画，并开始新的动画序列
+    /// </summary>
+    private Sequence StartRingMove(Transform ring)
+    {
+        // The ring itself is the id, so a new move replaces only this ring's old one.
+        DOTween.Kill(ring);
+        return DOTween.Sequence().SetId(ring);
+    }
+
+    private void AppendRise(Sequence move, Transform ring, float time)
+    {
+        if (!IsArrived(ring.localPosition.y, moveUpY))
+        {
+            move.Append(ring.DOLocalMoveY(moveUpY, time));
+        }
+    }
+
+    private void AppendSlide(Sequence move, Transform ring, float targetX)
+    {
+        if (!IsArrived(ring.localPosition.x, targetX))
+        {
+            // Example: from column 0 to column 2 is 476 units, which takes 0.4 s.
+            float distance = Mathf.Abs(targetX - ring.localPosition.x);
+            move.AppendCallback(() => SingletonMono<SoundMgr>.Instance.PlayClip("T16L3BallMove", false, 1f));
+            move.Append(ring.DOLocalMoveX(targetX, moveTime * distance / moveX));
+        }
+    }
+
+    /// <summary>
+    /// 环在指定柱子上的x轴
+    /// </summary>
+    private float GetColumnX(int index, int column)
+    {
+        return ringStartX[index] + (column * moveX);
+    }
+
+    private bool IsArrived(float current, float target)
+    {
+        return Mathf.Abs(target - current) <= arriveTolerance;
     }
 
     /// <summary>
